When `Start` opens the SDK session but then fails while sending the user information, the client ends up half started. The caller gets an exception, yet the client counts itself as running: events go out with no user attached, and calling `Start` again does nothing, so the user information is never sent.

A `Start` that throws should leave the client not started. The session it opened should be closed, tracking calls should return -1 as they do before any start, and a later `Start` should be able to try again in full. The caller should still receive the original exception.

`Start` does two things that matter to the SDK. It opens a session with `ADPDesktopSDKAPI.Initialize`, and then it hands over the user information with `SetUserInformation`. The client's idea of whether it is running is the single flag `Initilized`, and at present that flag takes its value straight from the status of the first step. A zero status makes it true before the user object has even been created.

That order is the cause of the problem. If anything between the assignment and the end of the user information block throws, the exception leaves `Start` with `Initilized` already true. The caller is told that the start failed, while the client believes it succeeded. The guard at the top of `Start` returns as soon as the flag is set, so a retry never reaches the SDK and the missing user information stays missing until somebody calls `Stop`. Meanwhile the flag is what opens the way for the tracking calls, so events are sent through a session that has no user attached to it.

Take a concrete run. `Initialize` returns 0 and fills `SessionId` with "S1", and then `SetUserInformation` throws an `InvalidOperationException`. Under the present lines `Initilized` is true, the exception reaches the caller, and "S1" stays open. A second `Start` sees the flag and returns at once without an error, which looks like a success although nothing has been repaired.

With the new order the same run ends differently. The flag is still false when `SetUserInformation` throws. The handler calls `UnInitialize` with "S1" and then rethrows, so the caller receives the same `InvalidOperationException` as before. Tracking calls return -1 from then on. A second `Start` passes the guard, and if the process is still opted in it opens a new session, say "S2", sends the user information, and only then marks the client as started.

Moving the assignment of the flag to the end is not enough by itself. It would make a retry possible, but "S1" would stay open with nobody left to close it: `Stop` only calls `UnInitialize` when the flag is true, and the retry would overwrite `SessionId` with the next id. So the failure path has to close the session itself, while the id is still at hand.

The opposite approach is to swallow the failure and carry on with the session, on the grounds that events without a user are better than no events. I decide against it. It would hide from the caller an exception that it receives today, and it would make the half started state permanent. Rethrowing with a bare `throw` keeps the exception type and message, and leaves the decision about a retry with the caller, where it already is.

I also consider preparing the user object before `Initialize`, so that a failure in building it could not leave a session behind. That changes the order of events for a start whose `Initialize` returns a non-zero status: such a start currently never touches the user information, and it would begin to throw if that information were bad. It would not cover a throw from `SetUserInformation` either. Keeping the block where it is and wrapping it in a `try` handles both sources of failure and leaves that other case alone.

Closing a session now happens in two situations, so it deserves one place. `Stop` already has the right behaviour: call `UnInitialize`, ignore any exception from it, and reset the flag. I move that into a private `CloseSession` and let `Stop` call it only when the client is started, which is the condition it applies today. Ignoring the exception matters even more on the new path, because an error from `UnInitialize` would otherwise replace the one that explains why the start failed. The flag reset inside it is redundant there, since the flag is still false, but it does no harm.

The non-zero case keeps its result. If `Initialize` returns 5, the present lines set `Initilized` to false and skip the user information. The new lines return early with the flag still false, because the guard at the top only lets `Start` continue when it was false to begin with. `SessionId` still receives whatever the out parameter yields, as it does now. Should `Initialize` itself throw, the call sits outside the new `try`, so the client does not try to close a session that it never obtained.

`SessionId` is the one field here that other code relies on: the analytics UI class fetches the client from the tracker factory and casts it to `ADPClient`. I therefore leave the field and its type alone, and I do not clear it after a failed start. It keeps the id of the closed session, just as it does after `Stop`. There is one small shift in timing. A tracking call from another thread that arrives while the user information is being sent now gets -1, where today it could go out without a user. That matches what the flag is supposed to mean.

One thing stays outside this work. The result of `SetUserInformation` is ignored today, and I keep ignoring it. If it returns a status, treating a non-zero value as a failed start would be a separate decision, since it could turn off tracking for sessions that work now. Only an exception counts as a failure here. The comments that describe when the client is started need to say so, both in the summary at the top and beside the guard in `Start`.

A test needs a way to stand in for the static SDK calls, which probably means a thin seam that does not exist yet. With one in place, the case to pin down is a zero status followed by a throw from `SetUserInformation`. It should check that the same exception comes out, that `UnInitialize` is called once with the id just obtained, and that a following `Stop` does not call it a second time. A second `Start` should then call `Initialize` again. A variant in which `UnInitialize` also throws should still surface the first exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SDK session: Start opens it, the Track and OnCrash methods send data through it, and
  * Stop closes it. The Initilized flag gates everything, so tracking calls return -1 until Start
- * succeeds and again after Stop. Start also captures the host name and app version, which
+ * succeeds and again after Stop. Start succeeds only when the session is open and the user
+ * information has been handed to the SDK; if that second step throws, the session is closed again.
+ * Start also captures the host name and app version, which
  * TrackEvent attaches to every event. SessionId is shared with ADPAnalyticsUI.IsCollectionEnabled,
  * which reads it from the factory's client.
  */
@@ -24,6 +26,11 @@
         /// later SDK call for this session.
         /// </summary>
         internal string SessionId;
+
+        /// <summary>
+        /// True only between a Start that ran to its end and the next Stop. It stays false while
+        /// Start is still sending the user information.
+        /// </summary>
         bool Initilized = false;
 
         string HostName = string.Empty;
@@ -32,8 +39,9 @@
         public void Start(ProductInfo prodInfo, UserInfo userInfo, HostContextInfo hostInfo)
         {
             // A second Start after a successful one does nothing. A Start skipped because the
-            // process isn't opted in leaves Initilized false, so a later Start can still open the
-            // session.
+            // process isn't opted in leaves Initilized false, and so does a Start that couldn't
+            // open the session or threw while sending the user information. In all these cases a
+            // later Start can still open a session.
             if (Initilized)
                 return;
 
@@ -68,8 +76,12 @@
 
             // Only a zero status from Initialize counts as success; user information is sent only
             // in that case.
-            Initilized = (0 == ADPDesktopSDKAPI.Initialize(product, out this.SessionId));
-            if (Initilized)
+            if (0 != ADPDesktopSDKAPI.Initialize(product, out this.SessionId))
+                return;
+
+            // The session is open from here on, but the client doesn't count as started until the
+            // user information has been sent as well.
+            try
             {
                 //Set user info
                 var user = new Autodesk.ADPDesktopSDK.Facets.User();
@@ -87,23 +99,40 @@
 
                 ADPDesktopSDKAPI.SetUserInformation(user);
             }
+            catch (Exception)
+            {
+                // Don't leave a session without user information behind: Stop wouldn't close it,
+                // because Initilized is still false, and the next Start overwrites SessionId.
+                CloseSession();
+                throw;
+            }
+
+            // Set last, so that a Start that throws can be repeated.
+            Initilized = true;
         }
 
         public void Stop()
         {
+            // Without a started session there is nothing to close; a Start that failed has already
+            // closed its own session.
+            if (Initilized)
+                CloseSession();
+        }
+
+        /// <summary>
+        /// Closes the session in SessionId, for Stop and for a Start that fails after opening it.
+        /// Must only be called when Initialize has returned a session.
+        /// </summary>
+        private void CloseSession()
+        {
             try
             {
-                if (Initilized)
-                {
-                    // Uninitialize only runs for a session that was started; any exception from it
-                    // is swallowed.
-                    ADPDesktopSDKAPI.UnInitialize(SessionId);
-                }
-            }
-            catch (Exception e)
-            {
-                // Catch exceptions in case we'll call Stop using an initialized client
-                // though never intialized the client
+                ADPDesktopSDKAPI.UnInitialize(SessionId);
+            }
+            catch (Exception)
+            {
+                // Any exception from UnInitialize is swallowed: Stop has nothing left to do about
+                // it, and in Start it would hide the exception that made the start fail.
             }
             
             // Reset even if Uninitialize threw, so a later Start can open a new session.
